A historic search only pages forward. Once a caller has moved on with GetNextPage, the only way to see an earlier page again is to start over with GetSearchPage and step forward page by page. Each of those steps is another round trip to the server. Please add backward paging. CHistoricSearch_GetPreviousPage should fetch the page just before the current one, and CHistoricSearch_IsPreviousPageAvailable should say whether there is one. Both should follow the same rules as next-page paging while a request is out. Forward paging, the SEARCH request and HeadLineLimit must behave exactly as they do now.

A search object keeps one window onto the server's results: Page holds the headlines of the current page, Received is the running count, and More says whether another page can be asked for. GetPage(true) sets Received to zero and asks for the first page. GetPage(false) continues from Received, and only when More was set by the last reply. Nothing in the object remembers where the current page begins, so there is no way to go back. Received is the offset just past the current page, and once the reply has replaced Page, the earlier pages exist only on the server.

The server request already allows going back. SEARCH takes an offset and a count, and GetPage sends Received as the offset, so asking for an earlier page is just a SEARCH with a smaller offset. The wire format does not change. The new work is all on the client side: remember where the current page starts, compute the offset and count of the page before it, and let the reply set the state for whichever direction was asked.

I split GetPage into two parts. The first decides offset and count. The second, a private Fetch, does what GetPage does today from the request counter onward. It bumps m_Request, clears the availability flags, gathers ROW lines into a list of their own, swaps that list into Page on the final line, and calls Done outside the lock. GetPage(first) keeps its guard and its count expression unchanged. GetPreviousPage gets a guard of its own and computes its own offset. Fetch is called with the lock held, as the request is built inside GetPage's lock today, so the settings are still read under the same lock.

The alternative the code suggests is to leave Received as the only position and derive the start of the current page as Received minus Page.Count. That works once a reply has arrived. But GetPage(true) sets Received to zero the moment it is called, while Page still shows the old page, so the subtraction would be wrong during that window. Storing the start in a private m_Start, set only when a reply for the current request lands, is clearer and cannot disagree with Page.

The reply handler now sets Received to offset plus the page's count instead of adding the count to Received. For forward paging the two are the same. Received can only change between sending and replying through another GetPage(true), and that call bumps m_Request, so the older reply is dropped before it touches anything. GetPage(false) cannot intervene either, because More is false while a request is out. Say the first page came back with 10 rows and the next page with 10. Today Received goes 0 to 10 to 20. With the new handler it is 0+10 and then 10+10: the same values, the same offsets sent, the same More.

Availability going back mirrors More. A new internal Back flag is cleared together with More when a request goes out. The final line sets it to whether the page just received starts past offset zero. So IsPreviousPageAvailable reads false on the first page and while any request is out. This is the same rule IsNextPageAvailable follows, which the task asks for. If the send itself fails, both flags stay false, just as More does today when Request returns false.

The backward offset is m_Start less PageSize, clamped at zero by the inner Math.Min, and the count is whatever lies between that offset and m_Start. Take a current page at offset 20: it asks for 10 at offset 10, and the reply sets m_Start to 10 and Received to 20. Take the sequence from the existing comment, Limit 25 with pages of 10, 10 and 5. Stepping back from the page at 20 asks for offset 10, count 10, and brings Received back to 20. With More reported by the server, 20 is still below Limit, so More becomes true again and forward paging can resume at 20.

Limit is not applied going back. Everything before the current page was inside Limit when it was first fetched, and if Limit has since been lowered, the forward count expression already handles that at the next forward step. Applying Limit backward would only make stepping back refuse pages the user has already seen.

Short pages need a thought. If the server returns fewer than PageSize rows in the middle and still reports more, the offsets stop being multiples of PageSize. Say pages land at 0–8, 8–18 and 18–28. Stepping back from 18 asks for offset 8 and count 10, giving the 8–18 page again. From 8 it asks for offset 0 and count 8, so the clamp at zero keeps the first page intact rather than overlapping. The steps back do not always retrace the forward pages exactly when several short pages occurred. Still, each request covers headlines strictly before the current page and never skips any, which is what matters to a reader.

An error reply still swaps in the gathered rows and leaves More false, as today. Back is set from the offset alone, so a failed page past the start can still be stepped back from. That seems right: the user is not stuck after a transient failure. m_Start also takes the failed page's offset, so the step back is computed from where the user thinks they are.

Received's documentation says it counts those already delivered. That stops being true once a step back moves it down, so I reword it as the offset just past the current page. While paging forward that equals the count delivered so far, and it is still what the next forward request sends. The class summary says the final line "adds to Received", and that needs the same correction. The summary and the header also describe paging as forward only, and the comment on GetSearchPage contrasts it only with GetNextPage, so all of these get a mention of the backward path. The comment on clearing More while a request is out now covers both flags.

The natives are two one-liners next to their forward twins. CHistoricSearch_GetPreviousPage calls GetPreviousPage. CHistoricSearch_IsPreviousPageAvailable reads Back under the object's lock, the way IsNextPageAvailable reads More. Every existing native keeps its name and signature. GetHeadLines still appends the current page, whichever direction it came from.

A test should pin down several things with a scripted server. First, forward paging sends the same offsets and counts as before, for example 0/10, 10/10, 20/5 with Limit 25. Second, IsPreviousPageAvailable is false after the first page, true after the second, and false while any request is pending. Third, stepping back from offset 20 sends offset 10 with count 10 and leaves Received at 20. Fourth, stepping back and then forward again resumes at the right offset. Finally, a stale reply to a backward request, arriving after a new GetSearchPage, changes neither Page nor Back.

@@ -1,8 +1,8 @@
 // Natives of historic search and dates.
 // A historic search keeps its settings here and asks the server for one page of matches at a
 // time ("SEARCH", stubs/NewsServer/Search.cs): PageSize headlines counted from the newest (each
-// page oldest first), until HeadLineLimit have come in all. Each page replaces the last; its
-// observers hear of it.
+// page oldest first), until HeadLineLimit have come in all. A page already passed can be asked
+// for again by stepping back. Each page replaces the last; its observers hear of it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +11,12 @@
 namespace HeadLineNative
 {
     /// <summary>
-    /// Keeps the settings of one historic search and fetches its matches a page at a time. GetPage
-    /// sends SEARCH with the settings, the count already received as the offset and a page size. It
-    /// gathers the ROW lines, and on the final line it swaps them into Page, adds to Received and
-    /// sets More. The scope calls move dates between CDateTime handles and From/To under the same
-    /// lock. The INativeMethods wrappers expose settings, paging and the current page, and the
-    /// CDateTime natives wrap a DateTime.
+    /// Keeps the settings of one historic search and fetches its matches a page at a time, forward
+    /// or back. GetPage and GetPreviousPage send SEARCH with the settings, an offset and a page
+    /// size. The ROW lines are gathered, and on the final line they are swapped into Page, Received
+    /// is set just past the page and More and Back are set. The scope calls move dates between
+    /// CDateTime handles and From/To under the same lock. The INativeMethods wrappers expose
+    /// settings, paging and the current page, and the CDateTime natives wrap a DateTime.
     /// </summary>
     internal class SearchObj : ObservableObj
     {
@@ -26,13 +26,20 @@
         internal bool SuppressHLineOnly, Include;
         internal int MetaDataType = 3, Scope;
         /// <summary>
-        /// Limit caps the headlines fetched over all pages; Received counts those already delivered
-        /// and is also the offset sent with the next request.
+        /// Limit caps the headlines fetched going forward over all pages. Received is the offset
+        /// just past the current page: while paging forward it counts those delivered so far, and
+        /// it is the offset sent with the next forward request.
         /// </summary>
         internal uint Limit = 100, Received;
-        internal bool More;
+        /// <summary>
+        /// More tells whether a further page can be fetched forward, Back whether a page lies
+        /// before the current one; both are false while a request is out.
+        /// </summary>
+        internal bool More, Back;
         internal DateTime From, To;
         internal List<HeadLineObj> Page = new List<HeadLineObj>();
+        /// <summary>Offset of the first headline of the current page, set when its reply comes.</summary>
+        private uint m_Start;
         /// <summary>
         /// Counts requests; a reply whose captured number no longer matches belongs to an older
         /// request and is dropped.
@@ -49,39 +56,63 @@
                 // A first page restarts the count at zero; a next page is refused when the last
                 // reply did not report more.
                 if (first) Received = 0; else if (!More) return false;
-                int request = ++m_Request;
-                // Cleared while the request is out, so IsNextPageAvailable reads false and a
-                // further GetPage(false) returns false until the reply comes.
-                More = false;
-                // Rows gather in a list of their own, so Page keeps showing the previous page
-                // until the final line replaces it whole.
-                List<HeadLineObj> page = new List<HeadLineObj>();
-                Action<string[]> onLine = f =>
-                {
-                    lock (this)
-                    {
-                        // A newer GetPage has started since this request was sent, so its lines
-                        // must not touch Page or Received.
-                        if (request != m_Request) return;
-                        if (f[1] == "ROW") { page.Add(HeadLineObj.Parse(f, 2)); return; }
-                        Page = page;
-                        Received += (uint)page.Count;
-                        // Needs an OK reply whose third field is "1" and room under Limit: with
-                        // Limit 25, pages of 10, 10 and 5 bring Received to 25 and More to false.
-                        More = f[1] == "OK" && f.Length > 2 && f[2] == "1" && Received < Limit;
-                    }
-                    // Only the final line of the current request reaches the observers, after the
-                    // lock is released.
-                    Done(f);
-                };
                 // The count is Limit less Received, kept from wrapping below zero by the inner
                 // Math.Min, then capped at PageSize: Limit 25 with 20 received asks for 5 at
-                // offset 20, and Limit lowered to 5 after 20 asks for 0. From is sent only for
-                // After or Range, To only for Before or Range.
-                return Request(onLine, "SEARCH", Filter, SuppressHLineOnly ? "1" : "0", MetaDataType.ToString(), Include ? "1" : "0", Wires,
-                    Scope == After || Scope == Range ? Time(From) : "", Scope == Before || Scope == Range ? Time(To) : "",
-                    Received.ToString(), Math.Min(PageSize, Limit - Math.Min(Limit, Received)).ToString());
-            }
+                // offset 20, and Limit lowered to 5 after 20 asks for 0.
+                return Fetch(Received, Math.Min(PageSize, Limit - Math.Min(Limit, Received)));
+            }
+        }
+
+        /// <summary>Asks again for the page before the current one; false when there is none or it can't be sent.</summary>
+        internal bool GetPreviousPage()
+        {
+            lock (this)
+            {
+                // Refused on a page at offset zero and while a request is out.
+                if (!Back) return false;
+                // Steps back by PageSize from the start of the current page, but not below zero:
+                // a current page at offset 20 asks for 10 at offset 10. Limit does not apply, as
+                // everything before the current page was within it when fetched.
+                uint offset = m_Start - Math.Min(PageSize, m_Start);
+                return Fetch(offset, m_Start - offset);
+            }
+        }
+
+        /// <summary>Sends SEARCH for count headlines at offset; the caller holds the lock.</summary>
+        private bool Fetch(uint offset, uint count)
+        {
+            int request = ++m_Request;
+            // Cleared while the request is out, so IsNextPageAvailable and IsPreviousPageAvailable
+            // read false and further page requests return false until the reply comes.
+            More = Back = false;
+            // Rows gather in a list of their own, so Page keeps showing the previous page
+            // until the final line replaces it whole.
+            List<HeadLineObj> page = new List<HeadLineObj>();
+            Action<string[]> onLine = f =>
+            {
+                lock (this)
+                {
+                    // A newer request has started since this one was sent, so its lines must not
+                    // touch Page, Received or the flags.
+                    if (request != m_Request) return;
+                    if (f[1] == "ROW") { page.Add(HeadLineObj.Parse(f, 2)); return; }
+                    Page = page;
+                    m_Start = offset;
+                    Received = offset + (uint)page.Count;
+                    // Needs an OK reply whose third field is "1" and room under Limit: with
+                    // Limit 25, pages of 10, 10 and 5 bring Received to 25 and More to false.
+                    More = f[1] == "OK" && f.Length > 2 && f[2] == "1" && Received < Limit;
+                    // Any page that does not start at offset zero has one before it.
+                    Back = offset > 0;
+                }
+                // Only the final line of the current request reaches the observers, after the
+                // lock is released.
+                Done(f);
+            };
+            // From is sent only for After or Range, To only for Before or Range.
+            return Request(onLine, "SEARCH", Filter, SuppressHLineOnly ? "1" : "0", MetaDataType.ToString(), Include ? "1" : "0", Wires,
+                Scope == After || Scope == Range ? Time(From) : "", Scope == Before || Scope == Range ? Time(To) : "",
+                offset.ToString(), count.ToString());
         }
 
         /// <summary>
@@ -143,11 +174,14 @@
         public static bool CHistoricSearch_GetRange(CHistoricSearch* p, CDateTime* from, CDateTime* to) { return S(p).GetScope(SearchObj.Range, from, to); }
         /// <summary>
         /// Starts again from offset zero, whereas GetNextPage continues from Received and only
-        /// while More is set.
+        /// while More is set, and GetPreviousPage steps back from the start of the current page
+        /// and only while Back is set.
         /// </summary>
         public static bool CHistoricSearch_GetSearchPage(CHistoricSearch* p) { return S(p).GetPage(true); }
         public static bool CHistoricSearch_GetNextPage(CHistoricSearch* p) { return S(p).GetPage(false); }
         public static bool CHistoricSearch_IsNextPageAvailable(CHistoricSearch* p) { SearchObj o = S(p); lock (o) return o.More; }
+        public static bool CHistoricSearch_GetPreviousPage(CHistoricSearch* p) { return S(p).GetPreviousPage(); }
+        public static bool CHistoricSearch_IsPreviousPageAvailable(CHistoricSearch* p) { SearchObj o = S(p); lock (o) return o.Back; }
 
         public static void CHistoricSearch_GetHeadLines(CHistoricSearch* p, List<obveRa.CHeadLineME> v)
         {
